The host can only build the GameCircle demo scene with one fixed player, "player-0001" called "RunnerOne", already signed in on the device. The scene is activated before it returns, so a test or demo cannot change the signed-in state in time for the scripts' Awake. The scene should also be buildable with a chosen player, or with nobody signed in, so the other paths can be tried.

Today the scene builder writes AGSClient.SignedInPlayerId and AGSClient.SignedInPlayerAlias with fixed literals, then creates the GameCircle object inactive, adds GameCircleDemoSceneScript and GameCircleManager, and activates it. The order matters. The header of the class says objects are activated only after their fields are set, so that Awake sees them. Since activation happens inside the method, any caller that wants a different player, or a device with nobody signed in, can only change the AGSClient statics after Awake has already run. So for a caller there is exactly one sign-in state: "player-0001" / "RunnerOne".

I want the player to be a parameter that is applied before activation. The existing call with no arguments must keep the same result, because the demo program and the services tests both call it that way and expect the signed-in player. So the parameterless method stays. It forwards to a new two-argument version with the same two literals. I prefer this to adding optional parameters to the existing method, because a null default would be ambiguous with "signed out". Here the signed-out case is an explicit null id. I also don't add a separate boolean, since an id and alias already carry everything the device stub holds.

The interesting edge case is the signed-out device. Passing null as playerId should clear both statics. I make the alias follow the id, so a signed-out scene never shows a leftover alias even if the caller passes one. This matters because AGSClient's fields are static and stay set between scenes: after a signed-in scene in one test, a later scene would otherwise inherit "RunnerOne". The demo script and manager probably treat a null id as not signed in. That is how the stub's properties read, but the scripts' handling of null still has to be checked when the first test for it is written. An empty string is passed through unchanged; I don't give it special meaning.

For example, Scenes.GameCircle() today sets the id to "player-0001" and the alias to "RunnerOne", then activates. It does exactly the same after the change, through the forwarding call. Scenes.GameCircle("player-0002", "Second") today cannot be expressed. Afterwards the scene wakes with id "player-0002" and alias "Second". Scenes.GameCircle(null, "Ignored") wakes with both fields null.

The doc comments need to say this. The old summary stays true for the parameterless method. The new one describes the null case, so that readers of the tests know how to ask for a signed-out device. A test should pin down that after GameCircle(null, ...) both AGSClient fields are null when the scripts wake. It should also check that a later GameCircle() restores the default player, since the statics would otherwise leak between tests.

@@ -25,8 +25,18 @@
     /// </summary>
     public static GameObject GameCircle()
     {
-        AGSClient.SignedInPlayerId = "player-0001";
-        AGSClient.SignedInPlayerAlias = "RunnerOne";
+        return GameCircle("player-0001", "RunnerOne");
+    }
+
+    /// <summary>
+    /// The demo scene's object, with the given player signed in on the device before the scene
+    /// wakes. A null playerId leaves nobody signed in, and the alias is then cleared as well, so
+    /// that no player from an earlier scene remains.
+    /// </summary>
+    public static GameObject GameCircle(string playerId, string alias)
+    {
+        AGSClient.SignedInPlayerId = playerId;
+        AGSClient.SignedInPlayerAlias = playerId == null ? null : alias;
         GameObject scene = new GameObject("GameCircle");
         scene.SetActive(false);
         scene.AddComponent<GameCircleDemoSceneScript>();
